The rear catwalk is built straight from the spec's parts, and nothing checks whether a part can actually be built. A part with a zero or negative side, or a non-finite centre, size or pitch, still becomes an object. The result is degenerate or flipped meshes, colliders with negative or NaN sizes, or NaN rotations. The stairs hit the same problem on every landing.

Such a part should be left out with a warning that names it and says what is wrong. The rest of the catwalk and stairs should still be built, and their grate patterns should stay as they would have been.

Every catwalk piece, fixed or stair, goes through Piece. Piece creates the GameObject first. It then turns the spec centre through Catalog.D into a local position and pitches the object with Quaternion.Euler(0, 0, -p.Pitch). It swaps the part's size into Unity order as (X, Z, Y). Finally it adds a BoxCollider of that size and/or a renderer: a cube or tube for Metal, or a GrateBox mesh for Deck and Grate. None of these steps looks at the numbers it is given.

That matters because each kind fails in its own way. A Block or Ramp with a negative side gets a BoxCollider with a negative size, which Unity warns about and which collides unpredictably. A Grate with zero height makes GrateBox produce side faces of zero area, and its top and bottom faces lie on top of each other. A Round metal part with a zero extent gets a tube scaled flat. A NaN pitch or centre gives a NaN pose, and a collider with a NaN pose can upset the physics queries around it, including the stair raycasts in Depth. The stair parts come from Catwalk.Stair with a step count taken from the ground. Any bad stair part is therefore rebuilt on every landing.

I want Piece itself to decide whether a part is buildable, before anything exists in the scene. To do that, I compute the position, the swapped size and the view/solid flags first, ahead of the GameObject. These values depend only on the part, so moving them up changes nothing for a valid part. A small static Flaw helper then takes the position, the size and the pitch. It returns a short reason for the first problem it finds, or null. It checks, in order:
- a centre that is not finite,
- a pitch that is not finite,
- a size with a non-finite component,
- a size with a side at or below zero.

When Flaw returns a reason, Piece logs a warning with the part's name and that reason, and returns false. Otherwise it builds the part as today and returns true.

I check the Unity-side values (the Vector3 position and size) rather than the spec's raw fields. Those are the numbers that actually reach the transform and collider. It also means Flaw only deals in floats, whatever Catalog.D does to the centre. A tidier-looking alternative would be to clamp bad sizes to some small minimum. But that invents geometry the spec never described, and a clamped rail or tread would still sit in the wrong place. Skipping is honest, and the warning points at the spec entry that needs fixing.

There is one subtle cost to skipping. Deck and Grate parts each draw two values from the seeded rng for their UV offsets. If a skipped grate part drew nothing, every later grate part would shift onto a different offset. The whole catwalk would then look different just because one part is broken. So when a skipped part is a Deck or Grate (view is true and the kind is not Metal), I still draw the two values and throw them away. Metal, Block and Ramp parts draw nothing today, so skipping them draws nothing either.

The callers are Init for the fixed parts and Unfold for each stair side. They now count the false returns. If any part was skipped, Init warns once with the number of fixed parts left out, and Unfold warns with the count for that side. The existing verbose lines about hidden meshes and unfolded treads keep their exact text. The made list still records the step count from StairSteps, so the terminal-side and far-side numbers in the log mean what they meant before. Piece is private, so changing its return type from void to bool touches nothing outside the class. The two exits for a built part now return true: the early one after a collision-only part and the one at the very end.

Here is one example. A Grate part with Size (1.2, 0.3, 0) becomes the Unity size (1.2, 0, 0.3). Today GrateBox builds a box with h.y at zero, which has two coincident faces and four faces of zero area, and the part shows as a flickering sheet. With the check, the zero side is caught and the part is skipped with a warning naming it. Two rng values are still drawn, so the next grate part gets the same offsets as before.

A second example is a Block with Pitch NaN. Today it gets a BoxCollider on an object whose rotation is Quaternion.Euler(0, 0, NaN). With the check, the pitch test fires first and no object is created.

A test should pin down several cases:
- A spec of valid parts builds exactly the same objects and grate offsets as now.
- A zero, negative, NaN or infinite size component, a non-finite centre, or a non-finite pitch each leads to a skipped part and a false return.
- A skipped grate part leaves the offsets of the grate part after it unchanged.
- A bad stair part is skipped on every landing without stopping the rest of that side from being built.

@@ -92,9 +92,18 @@
         root.SetParent(this.transform, false);
         // A fixed seed per hull, so the grate offsets are the same every time
         var rng = new System.Random(unchecked((int)s.RearX * 7919 + 17));
+        // A part the spec gets wrong is left out; the rest of the catwalk is still built.
+        int skipped = 0;
         foreach (CatwalkPart p in Catwalk.Fixed(s))
         {
-            this.Piece(root, p, rng);
+            if (!this.Piece(root, p, rng))
+            {
+                skipped++;
+            }
+        }
+        if (skipped > 0)
+        {
+            Plugin.Log.LogWarning("catwalk: " + skipped + " fixed parts skipped, the catwalk has gaps");
         }
 
         // The stairs stay inactive until the first landing builds them.
@@ -112,28 +121,44 @@
         return m;
     }
 
-    /// <summary>One part, placed in the hull's frame and pitched about Z.</summary>
-    private void Piece(Transform parent, CatwalkPart p, System.Random rng)
-    {
+    /// <summary>One part, placed in the hull's frame and pitched about Z. A part whose centre, size or
+    /// pitch cannot be built is skipped with a warning, and false is returned.</summary>
+    private bool Piece(Transform parent, CatwalkPart p, System.Random rng)
+    {
+        Vec3 c = Catalog.D(p.Center.X, p.Center.Y, p.Center.Z);
+        var pos = new Vector3(c.X, c.Y, c.Z);
+        // The part's size has Z up, and Unity is X,Z,Y
+        var size = new Vector3(p.Size.X, p.Size.Z, p.Size.Y);
+
+        // Block and Ramp are collision only, Grate and Metal are only drawn, and Deck is both.
+        bool view = p.Kind == CatwalkKind.Deck || p.Kind == CatwalkKind.Grate || p.Kind == CatwalkKind.Metal;
+        bool solid = p.Kind == CatwalkKind.Deck || p.Kind == CatwalkKind.Block || p.Kind == CatwalkKind.Ramp;
+
+        string flaw = Flaw(pos, size, p.Pitch);
+        if (flaw != null)
+        {
+            Plugin.Log.LogWarning("catwalk: part " + p.Name + " skipped, " + flaw);
+            // A grate part still takes its two offsets, so the parts after it keep theirs.
+            if (view && p.Kind != CatwalkKind.Metal)
+            {
+                rng.NextDouble();
+                rng.NextDouble();
+            }
+            return false;
+        }
+
         var go = new GameObject(p.Name);
         go.layer = this.layer;
         go.transform.SetParent(parent, false);
-        Vec3 c = Catalog.D(p.Center.X, p.Center.Y, p.Center.Z);
-        go.transform.localPosition = new Vector3(c.X, c.Y, c.Z);
+        go.transform.localPosition = pos;
         go.transform.localRotation = Quaternion.Euler(0f, 0f, -p.Pitch);
-        // The part's size has Z up, and Unity is X,Z,Y
-        var size = new Vector3(p.Size.X, p.Size.Z, p.Size.Y);
-
-        // Block and Ramp are collision only, Grate and Metal are only drawn, and Deck is both.
-        bool view = p.Kind == CatwalkKind.Deck || p.Kind == CatwalkKind.Grate || p.Kind == CatwalkKind.Metal;
-        bool solid = p.Kind == CatwalkKind.Deck || p.Kind == CatwalkKind.Block || p.Kind == CatwalkKind.Ramp;
         if (solid)
         {
             go.AddComponent<BoxCollider>().size = size;
         }
         if (!view)
         {
-            return;
+            return true;
         }
         var mf = go.AddComponent<MeshFilter>();
         var mr = go.AddComponent<MeshRenderer>();
@@ -183,6 +208,35 @@
             // from repeating the same pattern.
             mf.sharedMesh = GrateBox(size, (float)rng.NextDouble(), (float)rng.NextDouble());
         }
+        return true;
+    }
+
+    /// <summary>Why a part cannot be built, or null when it can. The size is in Unity order.</summary>
+    private static string Flaw(Vector3 pos, Vector3 size, float pitch)
+    {
+        if (!Finite(pos.x) || !Finite(pos.y) || !Finite(pos.z))
+        {
+            return "its centre is not a finite point";
+        }
+        if (!Finite(pitch))
+        {
+            return "its pitch is not a finite angle";
+        }
+        if (!Finite(size.x) || !Finite(size.y) || !Finite(size.z))
+        {
+            return "its size is not finite";
+        }
+        // A zero side gives a flat box with coincident faces, a negative one a flipped mesh and collider.
+        if (size.x <= 0f || size.y <= 0f || size.z <= 0f)
+        {
+            return "its size " + size + " has a side that is not positive";
+        }
+        return null;
+    }
+
+    private static bool Finite(float f)
+    {
+        return !float.IsNaN(f) && !float.IsInfinity(f);
     }
 
     /// <summary>
@@ -304,9 +358,17 @@
         {
             int steps = Catwalk.StairSteps(this.spec, side, this.Depth);
             made.Add(steps);
+            int skipped = 0;
             foreach (CatwalkPart p in Catwalk.Stair(this.spec, side, steps))
             {
-                this.Piece(this.stairs, p, rng);
+                if (!this.Piece(this.stairs, p, rng))
+                {
+                    skipped++;
+                }
+            }
+            if (skipped > 0)
+            {
+                Plugin.Log.LogWarning("catwalk: " + skipped + " stair parts skipped on side " + side);
             }
         }
         this.stairs.gameObject.SetActive(true);
